The code load summary gives only a total number of failures, so a reader has to open the grid to learn whether drives hit check conditions, never reverted, or took too long. The summary should also give the number of failures for each cause, worded like the grid alerts, with the existing lines and totals unchanged. One attempt can also appear in the grid as both Fail and Success: when the revert check stops at a row without a volume ID, the rows before it stay marked as failed. Every attempt must end with one result across all its rows.

The total for failures is built up in three separate spots. CheckForErrors increments _codeLoadFailures as soon as it sees a bad row, the revert check inside Analyze increments it when the volume scan runs to the end, and ComputeCodeLoadTime increments it when the span is over five minutes. None of them records why. The only trace of the cause is the alert text written into the rows, so by the time SummaryReport prints "code load failures." there is nothing left to break down.

The second problem comes from the revert check itself. It applies when the last row's Reason contains "New ps_flags value: 0x00000000" and the attempt has not already failed. It then walks the rows and, in the same pass, both tests the volume cell and relabels. An empty volume cell sets codeLoadFailed to false and breaks out, but the rows already visited keep "Fail" in their label and "Reverting not found." as their alert.

A concrete case makes this plain. Take an attempt at position P with two rows 90 seconds apart, the first with volume V1 and the second with none, and cleared ps_flags in the last Reason. Today the first row ends as "P - Fail (Elapsed Time: 90 seconds)" with the revert alert, while the second ends as "P - Success (Elapsed Time: 90 seconds)". The grid is grouped by that label, so one attempt shows up as two groups with opposite results.

The counter for that same case says success, because ComputeCodeLoadTime classifies the attempt by searching for "success" in the label of the last row, and the scan never relabels the last row once it has broken out. So the total is right and the first row is wrong. The fix therefore must not move this attempt into the failures; it only has to stop touching rows before the answer is known.

Both problems share a cause: the result is spread across a result string, the row labels and scattered counters, and later steps read it back out of display text. I want one place that settles an attempt after all its rows are collected, and a recorded cause to go with the result. The grid labels then follow from the decision instead of feeding it.

For the cause I use a small FailureCause enum whose Description texts are exactly the three alerts in use now: "Check Conditions.", "Reverting not found." and "Exceeded codeload time.". The file already takes display text from enum descriptions through AnalysisHelpers.GetEnumDesc, so this fits. It also means the summary line and the alert in the grid come from the same text and cannot drift apart.

DeviceInfo gets the cause next to its result, and a Fail method that sets both together. Fail accepts only the first cause and tells the caller whether it took effect. That keeps the present precedence: a check condition failure found while the log is read is never replaced by a revert or time failure later. CheckForErrors relabels the rows only when Fail returns true, which matches the present test for "Success".

SettleAttempt takes over from ComputeCodeLoadTime and from the block in Analyze. It measures the span as before, asks IsRevertMissing first, and considers the time limit only if that says no. IsRevertMissing only reads: it returns false when the last Reason lacks the cleared flags or when any row has an empty volume cell. Rows are relabelled only after a cause has been accepted, so every row changes or none does.

For the two-row example, IsRevertMissing returns false at the second row and 90 seconds is under the limit. Nothing fails, both rows read "P - Success (Elapsed Time: 90 seconds)", neither gets the revert alert, and _codeLoadSuccess goes up by one as it does today. If the same rows were 390 seconds apart, the attempt would fail on time. Both rows would carry "Exceeded codeload time." and "P - Fail (Elapsed Time: 390 seconds)", which is also what the present code ends up with there.

The boundary on time stays strict. An attempt of exactly 300 seconds is not over 5.0 minutes and still succeeds. An attempt that lacks a revert and also runs 390 seconds is reported as a revert failure today, since the relabelled row no longer contains "success" when the time test runs. The else-if keeps that order, so such an attempt counts once, under the revert cause.

A smaller repair would be to clean up the loop by scanning first and relabelling second, and leave the counters where they are. That cures the mixed labels but not the missing breakdown, and it would need a per-cause counter in each of the three spots. Deriving the breakdown from the alert cells of the finished rows is another option, but it would once more read a decision out of display text. Settling once is more code to move, yet it leaves a single spot where _codeLoadFailures changes.

Moving the count out of CheckForErrors is safe as long as every attempt that fails there reaches the loop in Analyze. It should, because that loop walks all groups that have rows, and CheckForErrors is probably only called once a row has been stored; that call order is worth a check. The program keeps a single static DiskCodeLoad and calls Analyze on it, so the per-cause counts have to be cleared at the start of each run along with the others, or a second analysis would inherit the first one's numbers.

In the summary, the breakdown goes directly under the failure total, indented further, and only causes that occurred are listed. With two check condition failures and one slow load, the text has "3 code load failures." followed by "2 - Check Conditions." and "1 - Exceeded codeload time.". With no failures the output is the same as now. The existing lines keep their wording and order, though anything that compares the whole results text will see the extra lines.

Tests should pin the mixed-volume case first: one label on all rows, no revert alert, one success. Next come one attempt per cause, checking the alert on every row, the matching summary line and that the per-cause numbers add up to the total. I would also cover the overlaps, a check condition failure that also runs past five minutes and a missing revert that does so, each counted once under the earlier cause. Last, running Analyze twice on the same instance should give the same summary both times.

@@ -4,10 +4,10 @@
  * calls CollectDiskRevInfo to seed the shared SortedList _deviceHt with model and firmware details
  * keyed by slot position. It then reads the matching events in date and sequence order and passes
  * them to AnalyzeLog, which opens a group at a qualifying maintenance-mode event and appends later
- * rows of the same position. Analyze then runs the revert check and ComputeCodeLoadTime on each
- * group and copies every row into _eventsList, which DisplayResult turns into a grid grouped by
- * the Position label. SummaryReport finally writes the counters that CheckForErrors, the revert
- * check and ComputeCodeLoadTime maintained.
+ * rows of the same position. Analyze then has SettleAttempt fix the result of each group and
+ * copies every row into _eventsList, which DisplayResult turns into a grid grouped by the
+ * Position label. SummaryReport finally writes the counters that SettleAttempt maintained, with
+ * the failures split by cause.
  */
 using System;
 using System.Data;
@@ -89,12 +89,28 @@
             Reason,
         };
 
+        /// <summary>
+        /// Why an attempt failed. The Description text is both the alert on the rows of the attempt
+        /// and the wording of that cause in the summary. The integer value is the index into
+        /// _failuresByCause.
+        /// </summary>
+        enum FailureCause
+        {
+            None = 0,
+            [Description("Check Conditions.")]
+            CheckConditions,
+            [Description("Reverting not found.")]
+            RevertNotFound,
+            [Description("Exceeded codeload time.")]
+            ExceededTime,
+        };
+
         #region Supporting Classes
 
         /// <summary>
         /// Holds one load attempt of one drive: its event rows, the details found by
-        /// CollectDiskRevInfo, and a result. The result starts as "Success" and only CheckForErrors
-        /// changes it to "Fail". codeLoadCnt numbers the attempts at one position, starting from 1.
+        /// CollectDiskRevInfo, and a result. The result starts as "Success" and only Fail changes
+        /// it to "Fail". codeLoadCnt numbers the attempts at one position, starting from 1.
         /// </summary>
         class DeviceInfo
         {
@@ -104,6 +120,7 @@
             public string fwRevisionPrev;
             public string modelNo;
             public string result;
+            public FailureCause failureCause;
             public string volumeId;
             public int codeLoadCnt;
             public string name;
@@ -146,6 +163,20 @@
             public void AddEvents(object[] eventsIn)
             {
                 events.Add(eventsIn);
+            }
+
+            /// <summary>
+            /// Marks the attempt as failed. The first cause stands: a later call changes nothing
+            /// and returns false.
+            /// </summary>
+            public bool Fail(FailureCause cause)
+            {
+                if (failureCause != FailureCause.None)
+                    return false;
+
+                failureCause = cause;
+                result = "Fail";
+                return true;
             }
         }
         #endregion
@@ -180,6 +211,10 @@
         int _deviceCodeLoaded;
         int _codeLoadSuccess;
         int _codeLoadFailures;
+        /// <summary>
+        /// Failed attempts per FailureCause; the entries add up to _codeLoadFailures.
+        /// </summary>
+        readonly int[] _failuresByCause = new int[Enum.GetValues(typeof(FailureCause)).Length];
 
         #region AnalysisReportBaseClass Members
 
@@ -219,6 +254,7 @@
             _deviceHt.Clear();
             _eventsList.Clear();
             _deviceCodeLoaded = _codeLoadSuccess = _codeLoadFailures = 0;
+            Array.Clear(_failuresByCause, 0, _failuresByCause.Length);
             // This must run before the event query so that AnalyzeLog can copy model and firmware
             // into each group.
             CollectDiskRevInfo(args);
@@ -273,40 +309,8 @@
                             if (info.codeLoadCnt == 1)
                                 _deviceCodeLoaded++;
 
-                            // The last event of a group decides whether the drive ended with
-                            // cleared ps_flags.
-                            string strReason = events2[events2.Count - 1][(int)Columns.Reason].ToString();
-                            // Applies only when the last row's Reason reports cleared ps_flags and
-                            // the group has not already failed through CheckForErrors. For
-                            // example, in a group of three rows that all carry a volume ID, all
-                            // three rows are relabelled Fail with the alert "Reverting not
-                            // found.", and one failure is added.
-                            if ((strReason.IndexOf("New ps_flags value: 0x00000000", StringComparison.CurrentCultureIgnoreCase) != -1) && info.result != "Fail")
-                            {
-                                bool codeLoadFailed = true;
-                                foreach (object[] row in events2)
-                                {
-                                    // A row with an empty volume stops the scan and the load is
-                                    // not counted as failed. Rows before it have already been
-                                    // relabelled Fail.
-                                    if (row[(int)Columns.VolumeID].ToString().Length == 0)      // if no revert code load
-                                    {
-                                        codeLoadFailed = false;
-                                        break;
-                                    }
-                                    // Turns a label such as "pos - Success" into "pos - Fail".
-                                    row[(int)Columns.Position] = ((string)row[(int)Columns.Position]).Replace("Success", "Fail");
-                                    row[(int)Columns.Alerts] = "Reverting not found.";
-                                }
-
-                                if (codeLoadFailed)
-                                    _codeLoadFailures++;
-                            }
-
-                            // Runs after the relabelling above. A group just marked Fail no longer
-                            // has "success" in its label, so it is counted here neither as a
-                            // success nor as a time failure.
-                            totalElapseSeconds += ComputeCodeLoadTime(events2);
+                            // Fixes the result, counts the attempt and completes its row labels.
+                            totalElapseSeconds += SettleAttempt(info);
                             _eventsList.AddRange(events2);
                         }
                     }
@@ -351,15 +355,34 @@
         }
 
         /// <summary>
-        /// Requires a non-empty list whose DateTime cells hold DateTime values. It measures the
-        /// span from the first row to the last, classifies the attempt by the last row's label, and
-        /// appends the elapsed seconds to every label so all rows still share one grid group.
+        /// Requires a non-empty list. Returns true when the last row's Reason reports cleared
+        /// ps_flags although every row carries a volume ID. The rows are only read here.
+        /// </summary>
+        bool IsRevertMissing(List<object[]> events)
+        {
+            string strReason = events[events.Count - 1][(int)Columns.Reason].ToString();
+            if (strReason.IndexOf("New ps_flags value: 0x00000000", StringComparison.CurrentCultureIgnoreCase) == -1)
+                return false;
+
+            foreach (object[] row in events)
+            {
+                if (row[(int)Columns.VolumeID].ToString().Length == 0)      // if no revert code load
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes the final result of an attempt, counts it once and returns its elapsed seconds.
+        /// The attempt must have rows, and their DateTime cells must hold DateTime values. The
+        /// elapsed seconds are appended to every label so all rows still share one grid group.
         /// Example: a first row at 10:00:00 and a last row at 10:06:30 give 390 seconds, or 6.5
-        /// minutes. If the label still says Success, the attempt becomes a failure with the alert
-        /// "Exceeded codeload time.", and each label ends in "(Elapsed Time: 390 seconds)".
-        /// </summary>
-        double ComputeCodeLoadTime(List<object[]> events)
-        {
+        /// minutes. If the attempt has no other failure, it fails with the alert "Exceeded
+        /// codeload time.", and each label ends in "(Elapsed Time: 390 seconds)".
+        /// </summary>
+        double SettleAttempt(DeviceInfo info)
+        {
+            List<object[]> events = info.Events;
             // get timespan between first and last event
             object[] o = events[0];
             var firstEvent = (DateTime)o[(int)Columns.DateTime];
@@ -371,27 +394,35 @@
             // Duration keeps the span non-negative even if the rows are out of time order.
             timeSpan = timeSpan.Duration();
             var strElapsedTime = String.Format("(Elapsed Time: {0} seconds)", timeSpan.TotalSeconds);
-            var strResult = (string)o[(int)Columns.Position];
-            // Only a group still labelled success and lasting over 5 minutes counts as a time
-            // failure. Such a group is not counted as a success below.
-            bool failure = timeSpan.TotalMinutes > 5.0 &&
-                           !(strResult.IndexOf("success", StringComparison.CurrentCultureIgnoreCase) == -1);
-            if (failure)
+
+            // A missing revert takes precedence over the 5 minute limit.
+            FailureCause cause = FailureCause.None;
+            if (IsRevertMissing(events))
+                cause = FailureCause.RevertNotFound;
+            else if (timeSpan.TotalMinutes > 5.0)
+                cause = FailureCause.ExceededTime;
+
+            // False when CheckForErrors has already failed the attempt; its rows then keep the
+            // label and alert they have.
+            bool failedHere = cause != FailureCause.None && info.Fail(cause);
+
+            if (info.result == "Fail")
+            {
                 _codeLoadFailures++;
-
-            else if ((strResult.IndexOf("success", StringComparison.CurrentCultureIgnoreCase) != -1))
+                _failuresByCause[(int)info.failureCause]++;
+            }
+            else
                 _codeLoadSuccess++;
 
             foreach (object[] row in events)
             {
-                if (failure == true)
-                {
+                if (failedHere)
+                {
+                    // Turns a label such as "pos - Success" into "pos - Fail".
                     row[(int)Columns.Position] = ((string)row[(int)Columns.Position]).Replace("Success", "Fail");
-                    row[(int)Columns.Alerts] = "Exceeded codeload time.";
-                    row[(int)Columns.Position] = String.Format("{0} {1}", row[(int)Columns.Position], strElapsedTime);
-                }
-                else
-                    row[(int)Columns.Position] = String.Format("{0} {1}", row[(int)Columns.Position], strElapsedTime);
+                    row[(int)Columns.Alerts] = AnalysisHelpers.GetEnumDesc(cause);
+                }
+                row[(int)Columns.Position] = String.Format("{0} {1}", row[(int)Columns.Position], strElapsedTime);
             }
             return timeSpan.TotalSeconds;
         }
@@ -765,7 +796,7 @@
         /// <summary>
         /// Configures a grid that is grouped by the Position column, fully expanded and sorted by
         /// date and sequence number. Because grouping uses the label text, every row of an attempt
-        /// must carry the same label, which UpdateEarlierEvents and ComputeCodeLoadTime keep true.
+        /// must carry the same label, which UpdateEarlierEvents and SettleAttempt keep true.
         /// </summary>
         void DisplayResult(AnalysisParameters args)
         {
@@ -821,6 +852,13 @@
                     strResult.AppendFormat("  {0} devices attempted code load.\r\n", _deviceCodeLoaded);
                     strResult.AppendFormat("  {0} code load succeeded.\r\n", _codeLoadSuccess);
                     strResult.AppendFormat("  {0} code load failures.\r\n", _codeLoadFailures);
+                    // One further indented line per cause that occurred, worded like the grid alert.
+                    foreach (FailureCause cause in Enum.GetValues(typeof(FailureCause)))
+                    {
+                        int count = _failuresByCause[(int)cause];
+                        if (count > 0)
+                            strResult.AppendFormat("    {0} - {1}\r\n", count, AnalysisHelpers.GetEnumDesc(cause));
+                    }
                     if (!string.IsNullOrEmpty(elapsedTimeSummary))
                     {
                         strResult.Append(elapsedTimeSummary);
@@ -833,9 +871,9 @@
 
         /// <summary>
         /// Marks the attempt failed when this row has event code "060a0013", or when no error is
-        /// set yet and the row has "06020009" with "Illegal Request" in its Extra column. A failure
-        /// is counted once per attempt, because the result only changes from Success. Earlier rows
-        /// are then relabelled with the alert "Check Conditions.".
+        /// set yet and the row has "06020009" with "Illegal Request" in its Extra column. Earlier
+        /// rows are then relabelled with the alert "Check Conditions.". The failure is not counted
+        /// here; SettleAttempt does that once all rows are collected.
         /// </summary>
         void CheckForErrors(IDataRecord reader, string position, ref DeviceInfo devInfo, ref bool isError)
         {
@@ -855,11 +893,11 @@
             }
             if (isError)
             {
-                if (devInfo.result == "Success")
-                {
-                    _codeLoadFailures++;
-                    devInfo.result = "Fail"; // only if we have codeload success, ignore otherwise to avoid double counting codeload failure
-                    UpdateEarlierEvents(devInfo, devInfo.name + " - " + devInfo.result, "Check Conditions.");
+                // an attempt that has already failed is left as it is
+                if (devInfo.Fail(FailureCause.CheckConditions))
+                {
+                    UpdateEarlierEvents(devInfo, devInfo.name + " - " + devInfo.result,
+                                        AnalysisHelpers.GetEnumDesc(FailureCause.CheckConditions));
                 }
             }
         }
